Waiting on the host in the world tests gives up silently. WaitFor polls for about five seconds and then just returns, and Capture returns whatever text it has at that point. A test whose condition never comes true carries on as if it had, and fails later at an unrelated assertion, or passes without the thing it waited for. Capture also reads the captured text while background threads may still be writing to it.

A wait that runs out should fail the test at once, say what it was waiting for, and for console captures show everything heard so far. The time allowed stays about the same.

Today the test base class offers two ways to wait on asynchronous behaviour in the host. WaitFor runs a counted loop, `for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);`, and Capture swaps the console out for a synchronized StringWriter, runs the action, then calls WaitFor with `until` applied to the captured text. Both return normally whether or not the condition ever held. The loop only counts iterations and never reports that it ran out.

That is the weakness. Some tests use WaitFor as a guard before asserting, for example waiting for `Locked.Value` to flip, and some use Capture with a predicate such as `text => text.Contains("Please check")`. When the host never gets there, the test only learns of it later. An assertion on a field then fails with a message that says nothing about the wait, or, if the assertion checks something weaker, the test passes even though the awaited event never happened. Either way the reader of a red test has to work out afterwards that a five second stall happened in the middle.

Take two examples. With `WaitFor(() => Locked.Value)` where the lock never engages, the present loop checks the condition 100 times, sleeps 100 times for 50 ms each, and returns after roughly five seconds with nothing said. With the new code it checks, sleeps, checks again, and once the stopwatch reads five seconds or more with the condition still false it throws a TimeoutException reading "Waited 5 s for the condition to hold." For `Capture(() => Edit("maybe"), text => text.Contains("Please check"))` where the warning is never printed and the output is, say, empty, the present code hands back "" after five seconds. The new code throws "Waited 5 s for console output to match, but heard:" followed by a newline and the empty text, so the failure shows exactly what did and did not reach the console.

I keep the time allowed the same. The old bound comes from 100 sleeps of 50 ms, which is five seconds of sleeping, although in practice a little longer because each check takes time as well. I measure it with a Stopwatch against a five second TimeSpan instead of counting iterations, so a slow condition does not stretch the real wait without limit. The final check now comes at or after the five second mark, not at 4.95 seconds of sleep, which is marginally more forgiving and never less.

I considered putting an `Assert` call from Xunit into WaitFor. I would rather not rely on which Xunit version provides `Assert.Fail`. A TimeoutException from the standard library fails an xunit test just as well, and its type already says what happened. It also surfaces cleanly through Capture's `finally`, which restores the original console writer before the exception leaves.

The description is worth having. The public WaitFor gains an optional `what` string, so existing single-argument calls such as `WaitFor(() => !Locked.Value)` compile unchanged and fall back to "the condition to hold". New tests can say what they wait for. Capture needs a description computed at the moment of failure, because the heard text is only known then. So the actual polling sits in a private method taking a `Func<string>`. I give it a different name, Poll, and do not overload WaitFor a second time, which keeps overload resolution obvious at the call sites.

The second part concerns how Capture reads its own buffer. It passes `TextWriter.Synchronized(output)` to the console but reads `output.ToString()` directly, outside any lock. A background thread that writes to the console, and the "Please check" message is probably written from one given the wait, appends to the StringBuilder under the synchronized wrapper's lock while the test thread reads it without that lock. StringBuilder is not safe for that. As far as I know the synchronized wrapper in .NET marks its members as synchronized, which locks on the wrapper instance, so reading inside `lock (synchronized)` gives a consistent snapshot. I route both the polling predicate and the returned value through one small local function so every read takes the same lock.

I also skip the wait entirely when `until` is null. Previously that case went through WaitFor with a condition that is true at once, so nothing changes in what callers get. It just no longer enters the polling loop only to leave again.

There are a few edge cases. If `until` itself throws, the exception propagates as before, and the console is still restored in `finally`. If the action throws, nothing waits and the exception surfaces as it does today. A condition that is already true on the first check returns without sleeping, exactly as now. The message for Capture can be long when the host is chatty. I accept that, because the full output is precisely what one needs to see when the expected line is missing.

Beyond the methods themselves, two things change around them. The file needs `using System.Diagnostics;` for Stopwatch. The doc comments need updating: WaitFor and Capture get summaries saying that they fail on timeout, and the WorldTest class summary now says that a wait on the host which runs out fails the test, since that now belongs to the contract of the base class. The time allowed becomes a named static value next to the `_made` list, so the message and the loop cannot drift apart.

A test of the helpers themselves should pin down three things. First, `WaitFor(() => false)` throws a TimeoutException after about five seconds and its message names the default description. Second, `Capture(() => System.Console.WriteLine("hello"), t => t.Contains("bye"))` throws, the message contains "hello", and the console is restored afterwards. Third, the ordinary path still returns the captured text. Existing tests that wait on conditions that do come true see no difference except the locked read.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using BepInEx;
 using UnityEngine;
 using Xunit;
@@ -30,11 +31,15 @@
 
 /// <summary>
 /// Objects made in a test are destroyed after it, and whatever the host opened or pressed is undone.
+/// Waiting on the host fails the test when the wait runs out, instead of letting it carry on.
 /// </summary>
 [Collection("World")]
 public abstract class WorldTest : IDisposable
 {
     private readonly List<GameObject> _made = new();
+
+    /// <summary>How long a wait on the host may take before the test fails.</summary>
+    protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
 
     protected static Player Local => Player.m_localPlayer;
 
@@ -77,27 +82,48 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action with the console redirected and returns what was written. With <paramref name="until"/>,
+    /// keeps listening until the text satisfies it, and fails with everything heard so far if it never does.
+    /// </summary>
     protected static string Capture(Action action, Func<string, bool> until = null)
     {
         TextWriter original = System.Console.Out;
         var output = new StringWriter();
-        System.Console.SetOut(TextWriter.Synchronized(output));
+        TextWriter synchronized = TextWriter.Synchronized(output);
+        string Heard()
+        {
+            lock (synchronized) return output.ToString();
+        }
+        System.Console.SetOut(synchronized);
         try
         {
             action();
-            WaitFor(() => until == null || until(output.ToString()));
+            if (until != null)
+                Poll(() => until(Heard()), () => $"console output to match, but heard:{Environment.NewLine}{Heard()}");
         }
         finally
         {
             System.Console.SetOut(original);
         }
-        return output.ToString();
+        return Heard();
     }
 
-    protected static void WaitFor(Func<bool> condition)
+    /// <summary>
+    /// Polls until the condition holds. Fails the test if it still does not after <see cref="Patience"/>.
+    /// </summary>
+    protected static void WaitFor(Func<bool> condition, string what = null) =>
+        Poll(condition, () => what ?? "the condition to hold");
+
+    private static void Poll(Func<bool> condition, Func<string> describe)
     {
-        for (int i = 0; i < 100 && !condition(); i++)
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.Elapsed >= Patience)
+                throw new TimeoutException($"Waited {Patience.TotalSeconds:0.#} s for {describe()}.");
             Thread.Sleep(50);
+        }
     }
 
     public void Dispose()
